A supplier record keeps its address as separate values: street, locality, postal code, postal code description, and the address country as a code and a description. Nothing gives the address as one readable text, so any screen or document that needs it has to join the values itself and decide what to do with blanks, a repeated town name or a missing country description. We want the supplier to supply its whole address as a single text, with the caller choosing what goes between the parts. Existing values and the stored form must stay as they are.

The class today is a plain holder of strings. CODIGOPOSTAL, CODIGOPOSTALDESCRICAO, LOCALIDADE and PAISMORADA each return exactly what was assigned, and the comments say that the properties compute nothing and that each country value and its description are independent fields. That works for a form with one box per value, and the supplier selection screen does fill separate boxes from CODIGOPOSTAL and PAISMORADADESCRICAO. It does not help anyone who wants the address as one line or one block.

Joining the values looks trivial, but three decisions hide in it. Any value can be null or blank, so a naive join leaves empty separators. The locality and the postal code description can name the same town. The country has a code and a description, and either may be missing. If every caller settles these alone, the same supplier will probably be written differently from place to place. The record owns all the values involved, so the rules belong here.

I add one public method, ObterMoradaCompleta, which takes the separator and returns the text. The separator is a parameter because a grid cell wants a comma and a printed document wants a line break, and neither is a better default than the other. The order is street, locality, postal code with its description, then country. Postal code and description are always joined by a space, since they form one unit whatever the outer separator is.

The obvious alternative is a read-only property in upper case beside the others. I prefer a method because a property would show up wherever code enumerates the public properties of the record, for example auto-generated columns or a property-based serializer. A field holding the composed text would be worse still: the class is marked Serializable, and its comment warns that private field names become part of any stored form. A method computed on each call touches neither, and it can never go stale when one of the values is reassigned.

Another route would be to make the setters keep the country code and description in step, for instance by clearing the description when the code changes. That would alter what present callers get, because one that assigns the description first and the code afterwards would lose it. I leave the setters alone and only choose at reading time: the description when it has text, otherwise the code. A short code at the end of an address is still more useful than no country at all.

Take a supplier with street "Rua Direita 10", LOCALIDADE "Porto", CODIGOPOSTAL "4000-001", CODIGOPOSTALDESCRICAO "PORTO", PAISMORADA "PT" and PAISMORADADESCRICAO "Portugal". At present the record can only hand these back one by one, and a straight join with ", " would read "Rua Direita 10, Porto, 4000-001 PORTO, Portugal". The new method returns "Rua Direita 10, 4000-001 PORTO, Portugal". With no street, LOCALIDADE "Vilar", CODIGOPOSTAL "4500-100", PAISMORADA "ES" and both descriptions null, it returns "Vilar, 4500-100, ES", with no leading comma and no double one.

The town comparison trims both sides and ignores case, using an ordinal comparison so that the result does not depend on the culture of the server. It does not ignore accents, so "Évora" and "Evora" count as different and both appear. I accept that: showing a town twice is harmless, whereas dropping a locality that really differs loses information. When the two match, the locality is the one left out, because the description has to stay next to its code. If the code itself is blank, the description still stands alone, so the town is not lost.

Blank parts are skipped after trimming, so values made only of spaces leave no trace, and a supplier with no address values at all gives an empty string rather than null. A null separator behaves as an empty one, because that is how string.Join treats it, and I see no reason to add a check. Trimming applies only to the composed text; the stored values are never written. I collect the parts in a List of strings and pass an array to string.Join, which works on old framework versions too, and that needs the generic collections namespace.

The comments need a little care as well: the header should say that this one method computes something, and the notes on the postal description and the country pairs should say how it treats them. A test should pin down the two examples above, an empty record returning an empty string, a postal description without a code, and a country description of only spaces falling back to the code. It should also check that LOCALIDADE still returns "Porto" after the first call, since the method must leave the record untouched.

@@ -2,15 +2,19 @@
  * Holds one BEFornecedor record as a serializable set of strings: identity, address, country codes
  * with their descriptions, and contact details. Every property reads and writes its own private
  * field with no checks or computed values, so all members start null and keep whatever callers
- * assign. Unlike the classes in BEDividasRecebimentos.cs, it does not implement IDisposable.
+ * assign. Only ObterMoradaCompleta computes something: it joins the address values into one text
+ * and stores nothing. Unlike the classes in BEDividasRecebimentos.cs, it does not implement
+ * IDisposable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
     /// <summary>
     /// With [Serializable], field-based serializers capture the private fields, so their names and
-    /// types become part of any stored form.
+    /// types become part of any stored form. The complete address is built on each call and has no
+    /// field of its own, so it never enters that form.
     /// </summary>
     [Serializable()]
     public class BEFornecedor
@@ -58,13 +62,15 @@
         public string LOCALIDADE { get { return _localidade; } set { _localidade = value; } }
         public string CODIGOPOSTAL { get { return _codigoPostal; } set { _codigoPostal = value; } }
         /// <summary>
-        /// Tem a descrição do código postal
+        /// Tem a descrição do código postal. Na morada completa aparece a seguir ao código e, quando
+        /// é igual à LOCALIDADE, o nome só sai uma vez.
         /// </summary>
         public string CODIGOPOSTALDESCRICAO { get { return _codigoPostalDescricao; } set { _codigoPostalDescricao = value; } }
         /// <summary>
         /// Each country value has a separate description property, such as PAISMORADA with
         /// PAISMORADADESCRICAO; the pairs are independent fields and nothing here keeps them
-        /// consistent.
+        /// consistent. ObterMoradaCompleta shows PAISMORADADESCRICAO and falls back to PAISMORADA
+        /// when the description is blank.
         /// </summary>
         public string PAISMORADA { get { return _paisMorada; } set { _paisMorada = value; } }
         public string PAISNIF { get { return _paisNif; } set { _paisNif = value; } }
@@ -78,5 +84,46 @@
         public string URL { get { return _url; } set { _url = value; } }
         public string REGIAOIVA { get { return _regiaoIva; } set { _regiaoIva = value; } }
         #endregion
+
+        #region Métodos
+            /// <summary>
+            /// Returns the address as one text: street, locality, postal code with its description,
+            /// and country. Blank parts are left out; with no address values the result is empty.
+            /// </summary>
+            /// <param name="separador">Text placed between the parts, such as ", " or a line break</param>
+            public string ObterMoradaCompleta(string separador)
+            {
+                string localidade = Limpar(_localidade);
+                string descricaoPostal = Limpar(_codigoPostalDescricao);
+
+                // The same town in both values is shown only once, next to the postal code
+                if (string.Equals(localidade, descricaoPostal, StringComparison.OrdinalIgnoreCase))
+                    localidade = string.Empty;
+
+                string pais = Limpar(_paisMoradaDescricao);
+                if (pais.Length == 0)
+                    pais = _paisMorada;
+
+                string linhaPostal = JuntarPartes(" ", _codigoPostal, descricaoPostal);
+                return JuntarPartes(separador, _morada, localidade, linhaPostal, pais);
+            }
+
+            private static string JuntarPartes(string separador, params string[] partes)
+            {
+                List<string> preenchidas = new List<string>();
+                foreach (string parte in partes)
+                {
+                    string texto = Limpar(parte);
+                    if (texto.Length > 0)
+                        preenchidas.Add(texto);
+                }
+                return string.Join(separador, preenchidas.ToArray());
+            }
+
+            private static string Limpar(string valor)
+            {
+                return valor == null ? string.Empty : valor.Trim();
+            }
+        #endregion
     }
 }
